Someone placing a SoundEffectPlayer in the editor gets almost no guidance on its settings. The entity's description is only "Plays sounds when triggered.", and none of the individual settings has any explanation. Volume and speed show -1 and distances show 0, with no hint that the first means "not set" or that the second leaves the sound's own value alone. Streamed sounds silently do nothing. Please give the entity and every setting a short help text that says what the values mean. Setting names, defaults and playback must stay exactly as they are.

The entity is configured entirely through its Editable attributes, and those attributes say very little. The one on the class carries an Info text of four words, "Plays sounds when triggered.". The ones on the properties carry a name and, for most of them, a DefaultValue, but no Info at all. Whoever sets up a sound therefore has only a property name and a number to go on.

That matters here because the numbers are not self-explanatory. Volume, PlaybackSpeed and the two variation properties have VALUE_DEFAULT as their default, which is -1 according to the comment at the head of the file. MaxDistance, MinDistance, FadeInTime and FadeOutTime default to 0. So there are two different ways of saying "nothing chosen" on one entity, and the only explanation is in source comments that a level builder has no reason to open.

The code that plays the sound shows how easy it is to guess wrong. Volume is taken as it stands when it is at least 0 and replaced by 1 otherwise. With the default -1 the factor is 1, so the sound plays at its normal level. With 0 the factor is 0 and the sound is silent. Somebody who assumes that 0 means "leave it alone", which is how the distances work, silences the entity and gets no hint as to why. The variations use the same comparison but fall back to 0, so a negative value there switches the randomness off.

The second trap is the sound key. The condition before playing requires a sound that was found and whose LoadConfig is not streamed. A misspelled key, an empty key and a perfectly valid key of a streamed sound all end the same way, with nothing played. The streamed case is the nastiest of the three, because the key itself is correct. It belongs in the help for SoundKey, and it is worth a short sentence on the class as well, since it decides whether this is the right entity to place at all.

I solve this with the Info argument, since the class-level attribute already uses it and the properties carry the same Editable attribute. It needs no new type and no import. I considered changing the defaults instead, for example making Volume start at 1 so that the field explains itself. That would touch values that saved levels probably depend on, and it would still leave the distances and the key unexplained. Throwing or warning on a streamed sound would alter what happens at play time, which is not wanted either.

The texts have to be exact rather than friendly. For Volume I say that 1 leaves the sound unchanged, that 0 silences it, and that any negative value acts as 1. The wording is "any negative value" and not "-1", because the comparison is against 0: a Volume of -0.5 also becomes 1. For PlaybackSpeed I only say that 0 is used as given, because the code treats it as a set value and I do not want to promise what a player does with a speed of zero.

For the distances and the fade-in time, the header comment states that they take effect only when positive. Their help therefore says that they are used only when above 0, and what happens otherwise: the sound keeps its own distance, or starts without a fade. A MaxDistance of 0 shows in the field as plain 0 today. Afterwards the same 0 comes with the sentence that the sound keeps its own maximum distance, so it no longer reads as "audible nowhere". I leave out units, because nothing in these lines names one and a wrong unit is worse than none.

FadeOutTime needs a different remark. The header explains that only the most recently started player is kept, so a false trigger fades only that one. If a group fires true twice and then false once, the first sound is not faded. That is surprising when one sets a fade-out and hears something continue, so the text for FadeOutTime says that earlier sounds are left to play on. The class text and the one for TriggerGroupName mention the same limit more briefly.

Once the rules are written down in two places they can drift apart. I therefore extend the header comment to say that the Info texts repeat these rules and have to change with them, and I put a short reminder at the two spots in the play code where the rules are decided: the condition that skips a sound, and the fallbacks for the four values. Those are comments only, and the expressions beside them stay the same.

Nothing that callers rely on moves. The first argument of every Editable stays the same string, including TriggerGroupName, which differs from the property name TriggableGroupName and must not be tidied up along the way. Every DefaultValue keeps its present value, as do the image name and the group of the class. The entity tests call OnTriggerFalse without arguments on a player, and that call keeps its signature and its effect. The properties also stay in their present order, in case the editor lists them by declaration.

One thing still has to be checked in the editor itself: that it displays Info for properties as well as for entities, and that it wraps a text of two or three sentences. The attribute accepts the argument in both positions, so this compiles either way, and at worst a text is not shown until the property panel reads it. I keep each text to a few short sentences so that it probably fits a tooltip or a description pane.

A test can pin this down through reflection. It should go over the public properties that carry Editable and assert that each has a non-empty Info, that the names are unchanged, and that the defaults are still -1 for the four factors and variations and 0 for the distances and fade times. Checking the full wording would only make the texts tedious to improve. The meaning of the values is better covered by playback tests: a Volume of -1 and a Volume of 1 give the same level, and a Volume of 0 gives silence.

@@ -4,6 +4,9 @@
  * unset value becomes 1 for volume and speed, or 0 for their random variations. Distances and fade
  * times take effect only when positive. Only the most recently started player is kept, so a second
  * trigger replaces the reference, and a later false trigger fades only that one.
+ *
+ * The Info texts on the class and on its properties state these rules for whoever places the
+ * entity in the editor. A change to a fallback or a limit here has to be made in them as well.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -16,7 +19,12 @@
 {
 	[Obfuscation(Feature = "properties renaming")]
 	[EditorIcon("audiofx_editoricon")]
-	[Editable("SoundEffectPlayer", EditorImageName = "audiofx_editoricon", Info = "Plays sounds when triggered.", Group = "Audio:AudioPlayers")]
+	[Editable("SoundEffectPlayer",
+		EditorImageName = "audiofx_editoricon",
+		Info = "Plays a sound at the entity's position when its trigger group fires true. " +
+			"Firing false fades out the most recently started sound only. " +
+			"Streamed sounds are not played.",
+		Group = "Audio:AudioPlayers")]
 	public class SoundEffectPlayer : Entity, ITriggable, IAffectsAudio
 	{
 		/// <summary>
@@ -39,32 +47,68 @@
 				EditorCustomBehaviour = new EditorCustomBehaviour() { CantBeScaled = true };
 		}
 
-		[Editable("SoundKey")]
+		[Editable("SoundKey",
+			Info = "Key of the sound to play. " +
+				"It is looked up again every time the trigger group fires true. " +
+				"Nothing is played when the key is empty or unknown, " +
+				"or when it belongs to a streamed sound.")]
 		[Editor(typeof(EscapedStringEditor), typeof(UITypeEditor))]
 		public DynamicValue SoundKey { get; set; }
 
-		[Editable("Volume", DefaultValue=VALUE_DEFAULT)]
+		[Editable("Volume",
+			DefaultValue=VALUE_DEFAULT,
+			Info = "Multiplies the volume the sound would have by itself. " +
+				"1 leaves it unchanged and 0 silences it. " +
+				"Any negative value, such as the default -1, counts as not set and acts as 1.")]
 		public float Volume { get; set; }
 
-		[Editable("PlaybackSpeed", DefaultValue=VALUE_DEFAULT)]
+		[Editable("PlaybackSpeed",
+			DefaultValue=VALUE_DEFAULT,
+			Info = "Multiplies the playback speed the sound would have by itself. " +
+				"1 leaves it unchanged and 0 is used as given. " +
+				"Any negative value, such as the default -1, counts as not set and acts as 1.")]
 		public float PlaybackSpeed { get; set; }
 
-		[Editable("VolumeVariation", DefaultValue=VALUE_DEFAULT)]
+		[Editable("VolumeVariation",
+			DefaultValue=VALUE_DEFAULT,
+			Info = "Random variation of the volume each time the sound is played. " +
+				"0 means no variation. " +
+				"Any negative value, such as the default -1, counts as not set and acts as 0.")]
 		public float VolumeVariation { get; set; }
 
-		[Editable("PlaybackSpeedVariation", DefaultValue=VALUE_DEFAULT)]
+		[Editable("PlaybackSpeedVariation",
+			DefaultValue=VALUE_DEFAULT,
+			Info = "Random variation of the playback speed each time the sound is played. " +
+				"0 means no variation. " +
+				"Any negative value, such as the default -1, counts as not set and acts as 0.")]
 		public float PlaybackSpeedVariation { get; set; }
 
-		[Editable("MaxDistance", DefaultValue=0)]
+		[Editable("MaxDistance",
+			DefaultValue=0,
+			Info = "Maximum distance given to the sound. " +
+				"Used only when above 0. " +
+				"At 0 or below the sound keeps its own maximum distance.")]
 		public float MaxDistance { get; set; }
 
-		[Editable("MinDistance", DefaultValue=0)]
+		[Editable("MinDistance",
+			DefaultValue=0,
+			Info = "Minimum distance given to the sound. " +
+				"Used only when above 0. " +
+				"At 0 or below the sound keeps its own minimum distance.")]
 		public float MinDistance { get; set; }
 
-		[Editable("FadeInTime", DefaultValue=0)]
+		[Editable("FadeInTime",
+			DefaultValue=0,
+			Info = "Time over which the sound fades in after the trigger group fires true. " +
+				"Used only when above 0. " +
+				"At 0 or below the sound starts without a fade.")]
 		public float FadeInTime { get; set; }
 
-		[Editable("FadeOutTime", DefaultValue=0)]
+		[Editable("FadeOutTime",
+			DefaultValue=0,
+			Info = "Time over which the sound fades out when the trigger group fires false. " +
+				"Only the most recently started sound is faded; " +
+				"earlier ones are left to play on.")]
 		public float FadeOutTime { get; set; }
 
 		void Play()
@@ -78,11 +122,13 @@
 				sound = SoundManager.Get(sndKey);
 
 			// An unknown key, an empty key or a streamed sound plays nothing, and sndPlayer keeps
-			// whatever it held before.
+			// whatever it held before. The Info text of SoundKey lists the same cases, because
+			// nothing else tells the user why the entity stays silent.
 			if( sound != null && !sound.LoadConfig.IsStreamed )
 			{
 				// Zero counts as set: Volume -1 becomes 1, Volume 0.5 stays 0.5, and Volume 0
-				// makes the multiplication below silence the sound.
+				// makes the multiplication below silence the sound. The Info texts of these four
+				// properties state the fallbacks used here.
 				float volume = Volume >= 0 ? Volume : 1;
 				float playbackSpeed = PlaybackSpeed >= 0 ? PlaybackSpeed : 1;
 				float volumeVariation = VolumeVariation >= 0 ? VolumeVariation : 0;
@@ -117,7 +163,10 @@
 
 		#region ITriggable Members
 
-		[Editable("TriggerGroupName")]
+		[Editable("TriggerGroupName",
+			Info = "Name of the trigger group that controls this entity. " +
+				"Firing true plays the sound. " +
+				"Firing false fades out the most recently started one.")]
 		public string TriggableGroupName { get; set; }
 
 		public void OnTriggerTrue()
